When the store ID is blank at run time, for example because its variable was never filled, the action still sends a request that cannot name any store. It should send nothing and report the blank ID straight away through the existing log, error text and error event.

OnEnter copies storeID.Value straight into StoreId. As the comment there says, the required marking only matters in the PlayMaker editor. A variable can be assigned to the field, satisfy the editor, and still hold an empty string when the state runs. The action then spends an admin request on an ID that cannot identify a store, and the graph has to wait for a reply to learn about a mistake that is already known locally.

I want a blank ID to follow the route the header comment describes for failures: log, put text in error, fire errorEvent, leave the state unfinished. Calling Finish instead would look like success, and the next state would read a store array that this run never filled. I also prefer a plain sentence as the error text over borrowing a service error code, since the service has not answered anything. The visible differences are that this text now comes from the action itself and that errorEvent fires during OnEnter, not after a reply. A graph that compares error with a particular service code for this case would need to allow for that.

With storeID set to "" or to "  ", the present lines build a request carrying exactly that value. With the check in place, both set error to "Store ID is blank", fire errorEvent and return before any request is built. With "weapons", the check passes and StoreId is still "weapons". I trim only to decide whether the ID is blank, so an ID like " weapons" goes out as it is typed. Testing for null or empty first keeps the trim safe on a null value.

catalogVersion stays unchecked, because leaving it out is a legitimate choice. The comment that lumps both fields together stops being true, so it has to be reworded, and the header should mention the new case. A test should pin down that empty and whitespace-only IDs send no request and fire errorEvent once, and that an ordinary ID is still sent unchanged.

@@ -3,7 +3,8 @@
  * wrapping each returned item in a new ScriptableObject so the array can hold it. OnEnter sends
  * the request with storeID and catalogVersion. The success callback rebuilds the store array,
  * optionally logs and calls Finish. The error callback logs, stores the error text in error and
- * fires errorEvent, leaving the state unfinished.
+ * fires errorEvent, leaving the state unfinished. A blank storeID is never sent: OnEnter reports
+ * it at once in the same way as a failed request.
  */
 using HutongGames.PlayMaker;
 using WeltaLin.AdminModels;
@@ -46,8 +47,21 @@
 
         public override void OnEnter()
         {
-            // storeID is marked required only for the PlayMaker editor; its value, like
-            // catalogVersion, is sent without any local check.
+            // storeID is marked required only for the PlayMaker editor, so its value can still be
+            // blank at run time. A blank ID cannot name a store, so report it without a request.
+            string requestedStore = storeID.Value;
+
+            if (string.IsNullOrEmpty(requestedStore) || requestedStore.Trim().Length == 0)
+            {
+                string blankStoreError = "Store ID is blank";
+
+                Debug.Log("PVUELog - There was an error Getting Store Items! The error is: '" + blankStoreError + "'!");
+                error.Value = blankStoreError;
+                Fsm.Event(errorEvent);
+                return;
+            }
+
+            // catalogVersion is optional and is sent without any local check.
             PlayFab.AdminModels.GetStoreItemsRequest request = new PlayFab.AdminModels.GetStoreItemsRequest
             {
                 StoreId = storeID.Value,
